The steps that instantiate a remote player's model, link it to its NetPlayer and set its name are written out twice, once per GetPlayerModel overload, so the copies can drift apart. Keep them in one place, with both overloads behaving exactly as today.

Both GetPlayerModel overloads look the player up, read model.netPlayerModel, and when that is null run the same five statements: instantiate netPlayer at the origin, fetch the NetPlayerModel component, point it at the NetPlayer, store it back on the NetPlayer, and set the name. Nothing ties the two copies together. If someone adds a setup step to only one of them, a remote player's model depends on which overload happens to see that ID first, and since the result is stored on the NetPlayer, the other overload then reuses the incomplete model.

I move those five statements into a private method that takes the NetPlayer and returns the finished model, and let each overload call it inside its existing null check. The shorter route is to have the overload without an index forward to the one with it, but they call different GetNetPlayer overloads. Those probably find the same player, yet that would have to be checked first, and a tidy-up should not rest on it. Leaving each lookup where it is avoids the question and keeps index filled in exactly as it is now.

Take a NetPlayer with playerName "Ann" and netPlayerModel null. Today either overload creates one object at (0,0,0), links both sides, names it "Ann" and leaves it in nitDude. With the shared method the same calls run in the same order, and the returned model lands in nitDude. If netPlayerModel is already set, the null check skips creation before and after, so the same instance is reused. A model that Unity has destroyed compares equal to null, so it is still replaced. A prefab without the component still throws at the first assignment, before the NetPlayer is touched.

No signature changes, so the handlers that use either overload need no attention. A test should resolve a fresh player through each overload, check that both links and the name are set, and confirm that a second call, including one through the other overload, returns the same instance.

@@ -267,11 +267,7 @@
 			nitDude = model.netPlayerModel;
 			if (nitDude == null)
 			{
-				GameObject nitObj = (GameObject)Instantiate(netPlayer,new Vector3(),Quaternion.identity);
-				nitDude = nitObj.GetComponent<NetPlayerModel>();
-				nitDude.netPlayer = model;
-				model.netPlayerModel = nitDude;
-				nitDude.SetName(model.playerName);
+				nitDude = SpawnPlayerModel(model);
 			}
 		}
 		else
@@ -296,11 +292,7 @@
 			nitDude = model.netPlayerModel;
 			if (nitDude == null)
 			{
-				GameObject nitObj = (GameObject)Instantiate(netPlayer,new Vector3(),Quaternion.identity);
-				nitDude = nitObj.GetComponent<NetPlayerModel>();
-				nitDude.netPlayer = model;
-				model.netPlayerModel = nitDude;
-				nitDude.SetName(model.playerName);
+				nitDude = SpawnPlayerModel(model);
 			}
 		}
 		else
@@ -308,6 +300,20 @@
 			Debug.LogError("Invalid Player ID: " + playerID); // This is happening on loadtime / when host switches menus.
 		}
 		
+		return nitDude;
+	}
+
+	/// <summary>
+	/// Instantiates netPlayer at the origin for a player that has no model yet, links the two both
+	/// ways and sets the name. Both GetPlayerModel overloads create their models here.
+	/// </summary>
+	NetPlayerModel SpawnPlayerModel(NetworkManager.NetPlayer model)
+	{
+		GameObject nitObj = (GameObject)Instantiate(netPlayer,new Vector3(),Quaternion.identity);
+		NetPlayerModel nitDude = nitObj.GetComponent<NetPlayerModel>();
+		nitDude.netPlayer = model;
+		model.netPlayerModel = nitDude;
+		nitDude.SetName(model.playerName);
 		return nitDude;
 	}
 
